A player can drag a flight path of any length in one stroke, so a level has no way to make route planning a constraint. Please add an optional limit, adjustable per aircraft in the inspector, on how much line a single stroke may draw. When the pointer goes past the limit, the path should end at the limit in the pointer's direction, and terminals beyond that end must not be connected. A new stroke starts with the full allowance. Terminal approach points appended by the aircraft do not count. Unless a limit is set, drawing stays unlimited, as today.

AddPoints decides whether the sampled mouse position becomes part of the path. Today it asks two things about distance and permission: whether the new position is at least minDrawDistance from the last point, and whether canAddPoints is set. Nothing there looks at how long the path already is, so a stroke can wander over the whole screen. That is a reasonable default, but a level designer who wants short or economical routes has nothing to set.

I want a public float next to material, so it appears in the inspector, with zero meaning no limit. Zero as the default matters because ScenesFlightControl creates this component with AddComponent and therefore gets whatever the field initializer says. Those aircraft must keep drawing exactly as they do now, and treating any non-positive value as unlimited avoids a nonsense state if somebody types a negative number.

The length could be found by summing the distances in points each time, but I prefer a running total. The list is handed to the aircraft on each step, as the header comment says, and the aircraft probably consumes points as it flies; that still has to be checked. If it does, a sum over the list would shrink during a long stroke and quietly give allowance back. A total that grows when a drawn point is accepted, and goes back to zero where HandleCreatingLine clears the list, measures the stroke itself. It also leaves out what the aircraft adds through AppendCustomLine for a terminal approach, which the player did not draw.

Length should be measured on the drawing plane only. The seed point has its z forced to 0.29, while sampled points carry the z they are given, so the first segment can include a depth difference that the player never sees. With a plain Vector3 distance, a limit of 0.5 could lose much of its allowance to that offset. Vector2.Distance accepts the two positions directly and ignores z. When I shorten a segment I interpolate between the last point and the mouse, then put the mouse's z back, so a shortened first segment does not stop at an intermediate depth.

Simply refusing a point that would exceed the limit is the smaller alternative, but it feels wrong with fast movement: one large jump would be rejected whole and the line would stop well short. Shortening the segment uses up the allowance. Take a limit of 2, a last point at x 1.5 with 1.5 already drawn, and the mouse at x 3 on the same y. The present code appends x 3, making the path 3 long. With the limit, 0.5 remains out of a wanted 1.5, so the point lands a third of the way along, at x 2. With the limit at 0, the same input still appends x 3.

The shortening has to happen before DoRayCast, not just before the point is stored. The ray runs from the last point to the new position, and a hit is what leads to a terminal connection. If the ray still went to the raw mouse position, a player could connect to a terminal that the line never reaches. Once the allowance is spent, the same outer condition skips the ray as well.

I treat the path as full when less than minDrawDistance is left, not when exactly nothing is left. Accumulated floats rarely land on the limit precisely, and a remainder that small could not produce an acceptable flat step anyway. The cost is that a path may end up to 0.005 units short of the limit. This check also guarantees that the remaining length is positive when a segment is shortened, even if the limit is lowered in the middle of a stroke.

Tests should pin down the unlimited default, the shortened end point and its z, no further points once the path is full, a terminal just past the limit staying unconnected, and a second stroke getting the whole allowance again. The header comment should mention the limit too, since it describes how points are sampled.

@@ -5,7 +5,8 @@
  * the mouse at most every 0.01 seconds, appends points at least 0.005 units apart, and gives the
  * whole list to the aircraft on each step. A raycast between the last point and the new one tells
  * the aircraft when the path crosses a Terminal. Releasing the touch returns to Idle, and
- * OnlyDrawing stops point sampling until TurnOffDrawOnly.
+ * OnlyDrawing stops point sampling until TurnOffDrawOnly. When maxPathLength is set, a stroke
+ * stops growing once it has used up that length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private bool canAddPoints = true;
 
 	public Material material;
+	// Longest line the player may draw in one stroke, in world units. Zero or less means no limit.
+	public float maxPathLength = 0f;
+
+	// Length drawn by the player in the current stroke. Points from AppendCustomLine do not count.
+	private float drawnLength;
 	
 	private enum LineState{
 		Idle,
@@ -83,6 +89,7 @@
 		ClearPath();
 		lineGraphic = null;
 		points.Clear();
+		drawnLength = 0f;
 		// The seed point uses the aircraft position with z forced to 0.29.
 		points.Add(Vector3Helper.ModifyZ(followingAircraft.transform.position, 0.29f));
 		followingAircraft.SwitchState(Aircraft.AirplaneState.FlyingAutomatic);
@@ -111,11 +118,40 @@
 		}
 	}
 
+	// True once less than one minimum step of the allowed length is left.
+	bool IsPathFull(){
+		return maxPathLength > 0f && maxPathLength - drawnLength < minDrawDistance;
+	}
+
+	// Ignores z, because the seed point can lie at another depth than the drawn points.
+	float FlatDistance(Vector3 _from, Vector3 _to){
+		return Vector2.Distance(_from, _to);
+	}
+
+	// Pulls the new point back towards the last one when the segment would exceed maxPathLength.
+	Vector3 LimitToMaxLength(Vector3 lastPoint, Vector3 worldMouse){
+		if(maxPathLength <= 0f){
+			return worldMouse;
+		}
+
+		float remaining = maxPathLength - drawnLength;
+		float wanted = FlatDistance(lastPoint, worldMouse);
+		if(wanted <= remaining){
+			return worldMouse;
+		}
+
+		Vector3 limitedPoint = Vector3.Lerp(lastPoint, worldMouse, remaining / wanted);
+		limitedPoint.z = worldMouse.z;
+		return limitedPoint;
+	}
+
 	void AddPoints(Vector3 worldMouse){
 		// New points are only added after an existing point, which HandleCreatingLine always
 		// provides.
-		if(points.Count>0){
+		if(points.Count>0 && !IsPathFull()){
 			Vector3 lastPoint = points[points.Count-1];
+			// Limited before the raycast, so a terminal beyond the end of the line is not hit.
+			worldMouse = LimitToMaxLength(lastPoint, worldMouse);
 			if(Vector3.Distance(worldMouse, lastPoint) >= minDrawDistance){
 				Transform foundTransform = DoRayCast(lastPoint, worldMouse);
 				
@@ -124,6 +160,7 @@
 				}
 
 				if(canAddPoints){
+					drawnLength += FlatDistance(lastPoint, worldMouse);
 					AddPoint(worldMouse);
 				}
 			}
